In the transparent signature window, cropping, rotating, mirroring and automatic trimming all replace the photo for good. A frame drawn slightly too tight, or a trim done before the background slider is right, can only be repaired by opening or taking the photo again.

Please add an Undo button to the crop section, also reachable with Ctrl+Z (Cmd+Z on a Mac). It should take back at least the last five of these operations, one at a time, and return to the step where each was done. Loading a new photo starts with nothing to undo.

The window works on one photo at a time, held in `_origineel`, and every operation that changes its shape goes through `Vervang`. Today that method only checks for null and passes the new bitmap to `Zet`, which disposes the old original and keeps the new one. From then on the previous photo no longer exists in memory, so there is nothing to go back to.

A rotation is easy to repair by rotating the other way, and a mirror by mirroring again. A crop is not, because the pixels outside the frame are gone. The automatic trim is worse than it looks: its handler gives `SnijBij` the value of `_resultaat`, so the cleaned-up image becomes the new original. After that the background slider works on an image whose paper has already been removed, and moving it back probably cannot recover faint strokes.

Take a 4000 by 3000 photo, cropped to 1200 by 400 in step 2. Under the present lines `Vervang` calls `Zet`, the 4000 by 3000 bitmap is disposed, and `_origineel` is the 1200 by 400 one. If the frame cut off the tail of a letter, the only remedy is to load the file again. With the new lines the large bitmap goes into `_vorige` together with the number 2, and one press of Undo makes it `_origineel` again.

I considered remembering the operations and replaying them from the first photo. That would save memory, but each operation would then need a description of its own: an angle, a rectangle, or for the trim the slider settings of that moment. Keeping the earlier bitmaps is much simpler and works for every operation that passes through `Vervang`, with no change to the click handlers for rotating, mirroring and trimming.

The cost is memory. At four bytes per pixel a 4000 by 3000 photo takes 48 million bytes, so an unlimited history is not acceptable. I set the limit at five. Suppose a photo A is rotated six times, giving B up to G. After five rotations the list holds A to E. The sixth adds F, the count becomes six, and A is released. Five undos then lead back to B, and the button turns grey.

The step has to be stored as well as the bitmap. A crop probably moves the window on to step 3 once `Vervang` is done, and drawing a new frame probably only works in step 2. Restoring only the photo would leave the user looking at the full image without being able to crop it again. So `Vervang` records `_stap` as it is at the moment of the call, and `NeemTerug` passes that number to `ZetStap` after the photo is back. This relies on the crop calling `Vervang` before it changes step, which is worth checking.

The counterpart is that a rotation made in step 2 and undone after skipping ahead also returns to step 2. I find that right: the user is taken back to the place where the operation was done, and Skip is still next to the button. A rotation made during step 3 is recorded with a 3, so undoing it stays there.

Ownership of the bitmaps needs care. `Zet` gets rid of whatever is in `_origineel`, and that must not happen to a photo that has just moved to the history. `Vervang` therefore sets `_origineel` to null after adding it to the list, and `Zet` then finds nothing to release. The reference check in `Zet` stays, and `Vervang` makes the same check, so a bitmap identical to the current original never ends up both in the history and in use.

There is also the clean-up running in the background. It reads from a bitmap while the buttons stay usable, and Undo throws away the current photo, which is quite possibly the one being read. The present `Zet` calls `Dispose` directly, whatever is running. I do not want to add another route to that, certainly not one that invites quick repeated clicks. `RuimOp` therefore disposes immediately only when `_bezigMetSchonen` is false; otherwise the bitmap waits in `_afgedankt`.

That waiting list is emptied in the `finally` block that resets `_bezigMetSchonen`. By then no background run is reading any more, also when the run ended with an exception. Discarded photos may live a little longer during a burst of clicks, but they are not collected beyond the end of the run. I prefer this to disabling Undo during a clean-up, because the button would then flicker with every slider movement.

A new photo should not inherit the history of the previous one. Both the webcam route and the file route end with the same pair of calls, `Zet` followed by `ZetStap(2)`. I bring those together in `NieuweFoto`, which first empties the history. The errors and cancellations before that point return earlier, so a failed attempt to open a file leaves the history as it is. Closing the window also empties it, through the same release route, so a clean-up still in progress at that moment is safe as well.

The button goes beside Skip on the second row of the crop section. It reads Undo in words, since the arrow usually used for that already means rotate left here. Skip and Undo together are probably no wider than the row with Crop and the three arrows above them, so the section should not grow. The label goes through `Taal.T` like the others; whether a translation for it exists has to be checked. The shortcut hangs on the button itself, with Cmd on macOS and Ctrl elsewhere, and `NeemTerug` does nothing when the list is empty.

What does not come back is the position of the sliders and the ink colour. Those are settings, not operations on the photo, and they can be moved back by hand at any time. After an undo `Zet` starts the clean-up again, so the restored photo appears with the current settings. For a trim that was done too early this is exactly what is useful: the uncleaned photo returns and the slider has its full effect again.

A test should pin down that a crop followed by an undo gives back the same bitmap and step 2, and that null passed to `Vervang` adds nothing to the history. Six operations should allow exactly five undos, ending at the second photo. Loading another photo should leave the button disabled. Finally, undoing while a clean-up is running should dispose the discarded photo only after that run has ended, and the image shown at the end should belong to the restored photo.

@@ -46,6 +46,15 @@
     private SKBitmap? _resultaat;
     private int _stap = 1;
 
+    // De foto's van vóór de laatste bewerkingen, oudste eerst, elk met de stap
+    // waarin die bewerking gedaan werd. Een foto is al gauw tientallen
+    // megabytes groot, vandaar de grens.
+    private const int MaxVorige = 5;
+    private readonly List<(SKBitmap Foto, int Stap)> _vorige = new();
+    // Foto's die weg mogen zodra het opschonen er niet meer uit leest.
+    private readonly List<SKBitmap> _afgedankt = new();
+    private readonly Button _ongedaan = new() { Content = Taal.T("Undo"), IsEnabled = false };
+
     /// <summary>Naam van de opgeslagen handtekening, of null als niets gebeurd is.</summary>
     public string? Resultaat { get; private set; }
 
@@ -175,6 +184,14 @@
         spiegel.Click += (_, _) => Vervang(Doorzichtig.Spiegel(_origineel!));
         var overslaan = new Button { Content = Taal.T("Skip >>") };
         overslaan.Click += (_, _) => ZetStap(3);
+        // Ongedaan maken geldt voor alles wat de foto zelf verandert: knippen,
+        // draaien, spiegelen en de rand weghalen.
+        _ongedaan.HotKey = new Avalonia.Input.KeyGesture(
+            Avalonia.Input.Key.Z,
+            OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control);
+        _ongedaan.Click += (_, _) => NeemTerug();
+        // Na het sluiten komt niemand meer terug op een eerdere foto.
+        Closed += (_, _) => VergeetVorige();
         var randWeg = new Button { Content = Taal.T("Trim Border Automatically") };
         // When trimming yields nothing, null is passed on and Vervang leaves everything as it is.
         randWeg.Click += (_, _) => Vervang(Doorzichtig.SnijBij(_resultaat!, 6));
@@ -190,7 +207,12 @@
                     Spacing = 6,
                     Children = { knippen, draaiLinks, draaiRechts, spiegel }
                 },
-                overslaan
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Children = { overslaan, _ongedaan }
+                }
             }
         };
 
@@ -451,8 +473,7 @@
             await Melding.Toon(this, Taal.T("No Usable Image"), Taal.T("The photo could not be processed. Try again, or choose a file with “Select Photo”."));
             return;
         }
-        Zet(werkkopie);
-        ZetStap(2);
+        NieuweFoto(werkkopie);
     }
 
     private async Task KiesFoto()
@@ -475,6 +496,13 @@
             await Melding.Toon(this, Taal.T("Can't Read the Photo"), Taal.T("This file can't be opened as an image. JPG, PNG and BMP work; a HEIC from an iPhone sometimes doesn't — export it as JPG instead."));
             return;
         }
+        NieuweFoto(foto);
+    }
+
+    /// <summary>Begint opnieuw met een andere foto; van de vorige valt niets meer terug te nemen.</summary>
+    private void NieuweFoto(SKBitmap foto)
+    {
+        VergeetVorige();
         Zet(foto);
         ZetStap(2);
     }
@@ -482,16 +510,56 @@
     private void Zet(SKBitmap foto)
     {
         // Zet can be handed the bitmap that is already the original. The reference check stops it
-        // from disposing the very bitmap it is about to keep.
-        if (_origineel != null && !ReferenceEquals(_origineel, foto)) _origineel.Dispose();
+        // from discarding the very bitmap it is about to keep.
+        if (_origineel != null && !ReferenceEquals(_origineel, foto)) RuimOp(_origineel);
         _origineel = foto;
         Opschonen();
     }
 
+    /// <summary>Zet een bewerkte foto in de plaats van de huidige, die bewaard blijft om terug te nemen.</summary>
     private void Vervang(SKBitmap? foto)
     {
         if (foto == null) return;
+        if (_origineel != null && !ReferenceEquals(_origineel, foto))
+        {
+            _vorige.Add((_origineel, _stap));
+            if (_vorige.Count > MaxVorige)
+            {
+                RuimOp(_vorige[0].Foto);
+                _vorige.RemoveAt(0);
+            }
+            _ongedaan.IsEnabled = true;
+            // De oude foto hoort nu bij _vorige; Zet mag haar niet meer opruimen.
+            _origineel = null;
+        }
         Zet(foto);
+    }
+
+    /// <summary>Neemt de laatste bewerking terug en gaat naar de stap waarin die gedaan werd.</summary>
+    private void NeemTerug()
+    {
+        if (_vorige.Count == 0) return;
+        var (foto, stap) = _vorige[^1];
+        _vorige.RemoveAt(_vorige.Count - 1);
+        _ongedaan.IsEnabled = _vorige.Count > 0;
+        Zet(foto);
+        // Een kader trekken kan alleen in stap 2: na een verkeerde uitsnede moet
+        // dus ook de stap terug, niet alleen de foto.
+        ZetStap(stap);
+    }
+
+    private void VergeetVorige()
+    {
+        foreach (var (foto, _) in _vorige) RuimOp(foto);
+        _vorige.Clear();
+        _ongedaan.IsEnabled = false;
+    }
+
+    /// <summary>Geeft een foto vrij, maar nooit terwijl het opschonen er nog uit kan lezen.</summary>
+    private void RuimOp(SKBitmap foto)
+    {
+        if (_bezigMetSchonen) _afgedankt.Add(foto);
+        else foto.Dispose();
     }
 
     private bool _bezigMetSchonen;
@@ -550,6 +618,10 @@
             // This is reset in finally, so an exception from Maak cannot leave the dialog refusing
             // every later clean-up.
             _bezigMetSchonen = false;
+            // Nu leest er niets meer op de achtergrond: wat intussen is
+            // afgedankt, kan echt weg.
+            foreach (var oud in _afgedankt) oud.Dispose();
+            _afgedankt.Clear();
         }
         // Er is een resultaat: vanaf stap 3 mag er opgeslagen worden.
         if (_stap >= 3) _werkbalk.Children[3].IsEnabled = true;
